The TransDemo tests that close the running program check only DEB. They post one changed sum there, then look at whether it was kept or dropped. Nothing posts to CRED, so a close that commits one table and loses the other would go unnoticed, although both are meant to share a transaction. Please cover a session with posted edits in both tables: with the commit default both survive the close, with the rollback default neither does. The DEB-only checks stay, and the new cases must leave the sample sums as they found them, even when they fail.

The helper PostDeb3 does two jobs at once today. It runs the program through RunAndClose and sets the default action of IBTransaction1, and it also fixes the one edit made during the session: locate NCOUNT 3 in DEB, set DEBSUMM to 450, post. Both close tests go through it, so the only thing they can say is what happens to one row of one table when the program ends.

That is thin for a program whose point is a transaction over two tables. If CRED were attached to some other transaction, or if closing ended the work for DEB and not for CRED, both tests would still pass, because neither touches CRED. The case worth pinning is the one where both tables have posted work and share one fate.

Concretely, take a session closed with TARollback. Under the present lines DEB account 3 is posted as 450, the close drops it, and the count of rows with NCOUNT = 3 and SUMM = 400 is 1. CRED never had an edit, so its contents prove nothing. With the new case the same session also posts 333 into CRED, and after the close the test wants the DEB count for 400 to be 1 and the CRED count for 333 to be 0. With TACommit it wants 1 for DEB at 450 and 1 for CRED at 333. A CRED table that goes its own way now fails one of the two.

To get there I separate running from editing. CloseWithDefault takes the default action and an Action over the form, sets the action on IBTransaction1 and hands the form to the caller's edit. PostDeb3 keeps its name but shrinks to the DEB edit itself, so the two existing tests pass it as the edit and keep asserting exactly what they assert now. The alternative is a boolean on PostDeb3 that also switches on the CRED edit, but then the name is wrong for half its calls and the call sites read badly. Copying the whole run into a second helper would duplicate the lookup of Form1 and the default action for no gain.

RunAndClose itself I leave alone. The IBXDemo tests call it too, with their own Main and delegate, and nothing in this need asks for a different shape there. The class-private helpers are the right level for the split.

For the CRED edit I step to the second row with Next and assert that CREDSUMM is 300 before overwriting it. That starting value is probably what the sample data holds, and the grid test in this class most likely leans on it as well. Asserting it in the helper means that a cursor on an unexpected row stops the test with a clear message and leaves that row unedited. The assertion runs inside the session, but a failure there is not lost: RunAndClose throws the stored failure once the program has ended. I expect CRED to accept Edit and Post the way DEB does, though that still has to be checked by running the tests.

The value 333 is chosen to be odd on purpose. I check CRED by its sum and not by account number, because the helper reaches the row by position, and I would rather not assume which account sits there. That only works if no other CRED row carries the same sum, and a round figure such as 350 is more likely to collide with sample data than 333 is.

Cleaning up needs more care than before. The commit test restores DEB alone in its finally block, which is enough while only DEB changes. A shared RestoreSums now puts 400 back for DEB account 3 and turns 333 back into 300 in CRED. When the CRED row was never changed, the second update simply matches no rows, which should be harmless. The DEB-only commit test uses it too, so the restoring statement for DEB lives in one place.

The new rollback case also gets a finally block, even though a correct run leaves nothing to restore. If rollback ever regresses into a commit, that is exactly when 450 and 333 would stay in the database and confuse later tests, so the cleanup matters most in the failing run. The existing DEB-only rollback test has no such block; I only adapt its call, since its subject does not change.

What the two new tests should pin down is therefore the pairing: both posted sums present after a commit close, both absent after a rollback close. I keep them separate from the single-table tests so that a failure tells which situation broke. If only the paired case fails, the suspicion falls on CRED or on the sharing of the transaction; if the DEB-only case fails as well, the default action at close is the likelier culprit.

@@ -31,17 +31,42 @@
 			if (failure != null) throw failure;
 		}
 
-		static void PostDeb3(TIBTransactionAction DefaultAction)
+		/// <summary>Runs the program with the transaction's default action; Edit works on its form before the close.</summary>
+		static void CloseWithDefault(TIBTransactionAction DefaultAction, Action<TForm1> Edit)
 		{
 			RunAndClose(TransDemo::TransDemo.Units.TransDemo.Main, delegate
 			{
 				TForm1 form = TransDemo::Unit1.Units.Unit1.Form1;
 				form.IBTransaction1.DefaultAction = DefaultAction;
-				form.DEB.Locate("NCOUNT", 3, 0);
-				form.DEB.Edit();
-				form.DEBSUMM.AsFloat = 450;
-				form.DEB.Post();
+				Edit(form);
 			});
+		}
+
+		/// <summary>Posts 450 over the 400 of account 3 in DEB.</summary>
+		static void PostDeb3(TForm1 Form)
+		{
+			Form.DEB.Locate("NCOUNT", 3, 0);
+			Form.DEB.Edit();
+			Form.DEBSUMM.AsFloat = 450;
+			Form.DEB.Post();
+		}
+
+		/// <summary>The edit of DEB, then 333 posted over the 300 in the second row of CRED.</summary>
+		static void PostDeb3AndCred2(TForm1 Form)
+		{
+			PostDeb3(Form);
+			Form.CRED.Next();
+			Assert.Equal(300.0, Form.CREDSUMM.AsFloat);
+			Form.CRED.Edit();
+			Form.CREDSUMM.AsFloat = 333;
+			Form.CRED.Post();
+		}
+
+		/// <summary>Puts back the sums the edits above may have left in the database.</summary>
+		static void RestoreSums()
+		{
+			DbExpressTests.Exec("update DEB set SUMM = 400 where NCOUNT = 3");
+			DbExpressTests.Exec("update CRED set SUMM = 300 where SUMM = 333");
 		}
 
 		/// <summary>The transaction ends with the program: its default action (commit) keeps the posted edit.</summary>
@@ -50,19 +75,19 @@
 		{
 			try
 			{
-				PostDeb3(TIBTransactionAction.TACommit);
+				CloseWithDefault(TIBTransactionAction.TACommit, PostDeb3);
 				Assert.Equal(1, DbExpressTests.Count("select count(*) from DEB where NCOUNT = 3 and SUMM = 450"));
 			}
 			finally
 			{
-				DbExpressTests.Exec("update DEB set SUMM = 400 where NCOUNT = 3");
+				RestoreSums();
 			}
 		}
 
 		[Fact]
 		public void RollbackDefaultDropsThePostedEditWhenTheProgramCloses()
 		{
-			PostDeb3(TIBTransactionAction.TARollback);
+			CloseWithDefault(TIBTransactionAction.TARollback, PostDeb3);
 			Assert.Equal(1, DbExpressTests.Count("select count(*) from DEB where NCOUNT = 3 and SUMM = 400"));
 		}
 
@@ -78,6 +103,37 @@
 				Assert.Equal(3, form.CRED.RecordCount);
 				form.CRED.Next();
 				Assert.Equal(300.0, form.CREDSUMM.AsFloat);
+			}
+		}
+
+		/// <summary>DEB and CRED share the transaction: the commit at the close keeps the posted edits of both.</summary>
+		[Fact]
+		public void PostedEditsInBothTablesAreKeptTogether()
+		{
+			try
+			{
+				CloseWithDefault(TIBTransactionAction.TACommit, PostDeb3AndCred2);
+				Assert.Equal(1, DbExpressTests.Count("select count(*) from DEB where NCOUNT = 3 and SUMM = 450"));
+				Assert.Equal(1, DbExpressTests.Count("select count(*) from CRED where SUMM = 333"));
+			}
+			finally
+			{
+				RestoreSums();
+			}
+		}
+
+		[Fact]
+		public void RollbackDefaultDropsThePostedEditsInBothTables()
+		{
+			try
+			{
+				CloseWithDefault(TIBTransactionAction.TARollback, PostDeb3AndCred2);
+				Assert.Equal(1, DbExpressTests.Count("select count(*) from DEB where NCOUNT = 3 and SUMM = 400"));
+				Assert.Equal(0, DbExpressTests.Count("select count(*) from CRED where SUMM = 333"));
+			}
+			finally
+			{
+				RestoreSums();
 			}
 		}
 
